The circle base class repeats its knowledge of measure modes in many places. Each guarded property tests the mode and throws by itself, and the description output and the coordinate handling each carry their own switch over the same modes, with pie point tag names formatted separately again when a description is read. A new or changed mode must be matched by hand everywhere, and a missed place goes unnoticed. Rewrite the mode handling so that each rule is stated once. Callers must see no difference: same properties, exception texts, tags, order and handling of unknown modes.

The mode decides three things in this class: which properties may be touched, which points go into a description, and which points receive a changed coordinate. Today each of these is written out wherever it is needed. The result is correct as far as I can read it, but the rules exist only as a set of copies that happen to agree. My aim is to leave behaviour alone and give each rule one home.

The guards are the most visible repetition. Distance, DistancePoint, PiePoint, PartAngle, PartPart and Angle hold ten checks between them, all of the same form: compare Mode with one eMode value and throw a plain Exception otherwise. Only the required mode and the tail of the message differ. Every text begins with "invalid circle mode for", so a helper taking the required mode and that tail can express all ten without losing anything.

The more important repetition is the pair of switches. GetDescriptionTagList lists DistancePoint in DistToPoint mode and two pie points in Section mode. CoordinateChanged makes the same choice again, with the same tags, and passes the points to UpdateCoordinate. If someone gives Part mode a point and changes only the first switch, the point is written to descriptions but never follows a changed coordinate. Neither the compiler nor an exception would point at the omission.

So I want one private member that answers the question both switches ask: which tagged points belong to the current mode? It can hand out KeyValuePair<string, ScreenCoordinate> entries, a shape close to the tag/value pairs the description list already uses. Each of the two methods then becomes a short loop that does its own job with every entry, and the choice by mode is made in a single switch.

I considered a table built once, mapping each eMode to its points. That looks tidy but is wrong here, because the DistancePoint and PiePoint setters replace the stored objects, and Update passes the fields by ref, so it may replace them too. A table filled early would go on holding the old coordinates. Reading the fields at the moment of use avoids a second copy of the state that would have to be kept in step.

I also considered a class per mode. That would suit modes with real behaviour of their own, but here a mode owns at most a couple of points and some values, and the public properties have to stay on the circle anyway. The extra types would mostly forward to it. A guard helper, a point enumeration and a tag helper are enough for what these lines do.

For the enumeration I choose an iterator with yield return over filling a list first. The reason is a corner case: the PiePoint setter accepts an array of any length. With a one-element array in Section mode, the present loop in GetDescriptionTagList adds PiePoint1 and then fails with an IndexOutOfRangeException on the second index. A list filled in advance would fail before anything was added. The iterator yields the first point, lets the caller use it, and only then touches the second slot, so the order of effects is unchanged.

Update needs a different treatment. It reads the distance point and both pie points whatever the mode is, and it passes each of them by ref. An enumerated value cannot be passed by ref to the underlying field, and limiting the read to the current mode would change what is stored. Its loop therefore stays, and I leave a comment there saying why it does not share the enumeration. What it can share is the tag name, which it currently formats inline.

That tag name is the third small duplicate. String.Format with ID.PiePointX and a one-based index as a string appears in three places. A static helper taking the zero-based index puts the plus one in a single spot: index 0 gives PiePoint1 and index 1 gives PiePoint2, as now. The remark that the g specifier has no effect on a string moves along with the formatting, since that is where a reader will wonder about it.

Take a circle in Section mode as an example. Today GetDescriptionTagList adds the mode as 2 and then PiePoint1 and PiePoint2, in that order. With the shared enumeration the mode line is untouched and the loop receives the same two tags with the same two coordinates in the same order. In DistToPoint mode it receives the single DistancePoint entry. CoordinateChanged still handles Center first and then meets exactly those entries.

The guards have an equally direct example. Reading PartAngle in Normal mode throws "invalid circle mode for getting part angle" today. Afterwards the helper compares the mode with Part, finds a mismatch and joins the common prefix with "getting part angle", which gives the identical text. Assigning DistancePoint in the wrong mode keeps the slightly odd wording "settings distance point". I do not correct it, because somebody may match on the message.

Modes without points need care too. Normal and Part add nothing in either method now, and neither does a number that matches no eMode name, which can arise because an integer can be cast to an enum without a check. The new switch has cases only for DistToPoint and Section, so everything else yields an empty sequence. I add no default branch that throws, since that would turn a value that passes quietly today into a failure.

Public signatures all stay as they are. The circle subclasses call the base versions of Update and CoordinateChanged, and the marker demo sets Mode to Normal on its circle; none of that has to change. The helpers are private, so they add nothing to what a subclass or caller can reach. One small difference remains: the stack trace of a guard exception has the helper on top, with the property just below it. Searching the source for a complete message also finds only its tail.

A test should pin the outside behaviour for each mode. In Section mode the description must contain PiePoint1 before PiePoint2 and no DistancePoint; in DistToPoint mode the reverse choice holds; in Normal, Part and an unnamed value such as 0 no mode point appears. Each guarded accessor should be tried in a wrong mode with its full message compared. Assigning a new PiePoint array and then listing the description would confirm that the points are read fresh and not remembered from earlier.

@@ -92,20 +92,17 @@
         public MeasureValue Distance { get { 
             // Throws unless Mode is DistToPoint; for example, reading Distance on a new circle,
             // whose Mode is Normal, fails even though the field holds a zero value.
-            if (Mode != eMode.DistToPoint)
-                throw new Exception("invalid circle mode for returning distance");
+            RequireMode(eMode.DistToPoint, "returning distance");
             return m_Distance; } }
 
         public ScreenCoordinate DistancePoint
         {
             get
-            {	if (Mode != eMode.DistToPoint)
-                    throw new Exception("invalid circle mode for getting distance point");
+            {	RequireMode(eMode.DistToPoint, "getting distance point");
                 return m_DistancePoint;
             }
             set
-            {	if (Mode != eMode.DistToPoint)
-                    throw new Exception("invalid circle mode for settings distance point");
+            {	RequireMode(eMode.DistToPoint, "settings distance point");
                 m_DistancePoint = value;
             }
         }
@@ -113,13 +110,11 @@
         public ScreenCoordinate[] PiePoint
         {
             get
-            {	if (Mode != eMode.Section)
-                    throw new Exception("invalid circle mode for getting section point");
+            {	RequireMode(eMode.Section, "getting section point");
                 return m_PiePoint;
             }
             set
-            {	if (Mode != eMode.Section)
-                    throw new Exception("invalid circle mode for settings section point");
+            {	RequireMode(eMode.Section, "settings section point");
                 m_PiePoint = value;
             }
         }
@@ -127,13 +122,11 @@
         public double PartAngle
         {
             get
-            {	if (Mode != eMode.Part)
-                    throw new Exception("invalid circle mode for getting part angle");
+            {	RequireMode(eMode.Part, "getting part angle");
                 return m_PartAngle; 
             }
             set
-            {	if (Mode != eMode.Part)
-                    throw new Exception("invalid circle mode for settings part angle");
+            {	RequireMode(eMode.Part, "settings part angle");
                 m_PartAngle = value;
             }
         }
@@ -141,13 +134,11 @@
         public double[] PartPart
         {
             get
-            {	if (Mode != eMode.Part)
-                    throw new Exception("invalid circle mode for getting part part");
+            {	RequireMode(eMode.Part, "getting part part");
                 return m_PartPart;
             }
             set
-            {	if (Mode != eMode.Part)
-                    throw new Exception("invalid circle mode for settings part part");
+            {	RequireMode(eMode.Part, "settings part part");
                 m_PartPart = value;
             }
         }
@@ -159,8 +150,7 @@
         {
             get
             {
-                if (Mode != eMode.Section)
-                    throw new Exception("invalid circle mode for getting section angle");
+                RequireMode(eMode.Section, "getting section angle");
                 return m_Angle;
             }
         }
@@ -247,10 +237,9 @@
 
             Property.Get(Description, ID.DistancePoint, ref m_DistancePoint);
             Property.Get(Description, ID.d, ref m_Distance);
-            // Example: vc = 0 formats PiePoint{0:g} with "1" into the tag PiePoint1; the g
-            // specifier has no effect on a string argument.
+            // The points are read by ref and in every mode, so GetModePoints cannot serve here.
             for (int vc = 0; vc < 2; vc++)
-                Property.Get(Description, String.Format(ID.PiePointX, ((vc + 1).ToString())), ref m_PiePoint[vc]);
+                Property.Get(Description, GetPiePointTag(vc), ref m_PiePoint[vc]);
             Property.Get(Description, ID.a, ref m_Angle);
         }
 
@@ -263,20 +252,9 @@
             // Mode is written as its integer, the same form that Update casts back.
             Property.Add(Description, ID.CircleMeasureMode, (int)m_Mode);
 
-            // Only the current mode's points are listed, and Normal and Part add nothing; the
-            // guarded getters cannot throw here because each case already matches the mode.
-            switch (Mode)
-            {
-                case eMode.DistToPoint:
-                    Property.Add(Description, ID.DistancePoint, DistancePoint, CoordType);
-                    break;
-                case eMode.Section:    
-                    for (int q = 0; q < 2; q++)
-                        Property.Add(Description, String.Format(ID.PiePointX, (q + 1).ToString()), PiePoint[q], CoordType);
-                    break;
-                case eMode.Part:
-                    break;
-            }
+            // Only the current mode's points are listed; Normal and Part add nothing.
+            foreach (KeyValuePair<string, ScreenCoordinate> modePoint in GetModePoints())
+                Property.Add(Description, modePoint.Key, modePoint.Value, CoordType);
         }
 
         public override void CoordinateChanged(Coordinate coord)
@@ -287,18 +265,8 @@
             // follow.
             UpdateCoordinate(Center, ID.Center, ref coord);
 
-            switch (Mode)
-            {
-                case eMode.DistToPoint:
-                    UpdateCoordinate(DistancePoint, ID.DistancePoint, ref coord);
-                    break;
-                case eMode.Section:
-                    for (int cc = 0; cc < 2; cc++)
-                        UpdateCoordinate(m_PiePoint[cc], String.Format(ID.PiePointX, (cc + 1).ToString()), ref coord);
-                    break;
-                case eMode.Part:
-                    break;
-            }
+            foreach (KeyValuePair<string, ScreenCoordinate> modePoint in GetModePoints())
+                UpdateCoordinate(modePoint.Value, modePoint.Key, ref coord);
         }
 
         public override string ToString()
@@ -312,6 +280,44 @@
         #endregion
 
         #region "Private/Internal functions"
+
+        /// <summary>
+        /// Guards the mode-specific properties; Action completes the message, for example
+        /// "getting part angle".
+        /// </summary>
+        private void RequireMode(eMode Required, string Action)
+        {
+            if (m_Mode != Required)
+                throw new Exception("invalid circle mode for " + Action);
+        }
+
+        /// <summary>
+        /// The one place that says which points belong to which mode, each with its tag. The
+        /// fields are read while iterating, so replaced points are always picked up.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ScreenCoordinate>> GetModePoints()
+        {
+            // Normal, Part and unnamed mode values own no points and yield nothing.
+            switch (m_Mode)
+            {
+                case eMode.DistToPoint:
+                    yield return new KeyValuePair<string, ScreenCoordinate>(ID.DistancePoint, m_DistancePoint);
+                    break;
+                case eMode.Section:
+                    for (int p = 0; p < 2; p++)
+                        yield return new KeyValuePair<string, ScreenCoordinate>(GetPiePointTag(p), m_PiePoint[p]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 formats PiePoint{0:g} with "1" into the tag PiePoint1; the g specifier has no
+        /// effect on a string argument.
+        /// </summary>
+        private static string GetPiePointTag(int Index)
+        {
+            return String.Format(ID.PiePointX, (Index + 1).ToString());
+        }
 
         //
         // ##################  tag id's  ###################
